Crafting an alchemy recipe charges the player without checking that they have enough money, so a large enough batch pushes the balance below zero. A craft the player cannot pay for should be refused and logged, with nothing granted or charged. Screens should also be able to ask beforehand, through `CanExecute`, whether a recipe and count can be crafted, so they can disable the choice.

Execute verifies three things before it acts: the recipe is learned, its data exists and its product item exists. Its own summary says so, and says that Price × count is then deducted. Nothing in that list concerns the player's balance. Once the product item is found, the code goes straight on to building the RewardProps action, so the price only matters after the craft is already going ahead.

With the summary's own figures, a price of 30 and a count of 4 cost 120. If the player holds 100, today they receive four items and end at -20. With the new check, Execute logs that there is not enough money and returns, so the balance stays at 100 and no item is added. A count of 3 costs 90 and goes through in both cases, leaving 10. Holding exactly 120 for a count of 4 must also be allowed and end at 0, which is why the comparison is Money >= Price × count and not a strict one.

The check has to sit before the reward is built, because the summary promises that any failure returns before anything changes. Clamping the balance at zero would avoid the negative number but hand out goods at a discount, and reducing the count silently would craft something other than what was requested. Refusing fits the way the other failures are treated. I put the comparison in a small private CanPay, so the query and the craft cannot drift apart on what counts as affordable.

CanExecute answers the same question without side effects. It walks the same conditions in the same order and returns false at the first one that fails. I keep it silent on purpose: a screen probably asks again each time the count changes, and an unaffordable count is an ordinary answer there, while in Execute it means somebody asked for a craft that cannot happen. I leave Execute returning nothing, so existing calls compile as they are. The alternative of making it return a success flag would only tell a screen after the attempt, which is too late to grey out a button.

A balance that is already negative refuses even a free recipe, since the cost of 0 is still more than the balance; I accept that as the plain reading of the rule. I do not add any rule about zero or negative counts, which is a separate question. The summary on Execute needs the fourth condition added, otherwise it becomes incomplete. Tests should pin the exact-balance case, the one-too-many case with both items and money unchanged, and that CanExecute is false for an unlearned recipe and agrees with Execute on either side of the limit. Any code that relies on crafting into debt would now be refused, so the callers of Execute still have to be checked for that.

@@ -95,7 +95,34 @@
         }
 
         /// <summary>
-        /// Checks in order that the recipe is learned, its data exists and its product item exists.
+        /// Tells whether Execute would go through for this recipe and count, without logging or
+        /// changing anything. Meant for screens that disable a craft the player cannot make.
+        /// </summary>
+        public bool CanExecute(string id, int count) {
+            if (!Learned.Contains(id))
+                return false;
+
+            Data.Alchemy alchemy = Data.Get<Data.Alchemy>(id);
+            if (alchemy == null)
+                return false;
+
+            Props item = Data.Get<Props>(alchemy.PropsId);
+            if (item == null)
+                return false;
+
+            return CanPay(item, count);
+        }
+
+        /// <summary>
+        /// Having exactly Price × count is enough.
+        /// </summary>
+        private bool CanPay(Props item, int count) {
+            return GameData.Money >= item.Price * count;
+        }
+
+        /// <summary>
+        /// Checks in order that the recipe is learned, its data exists, its product item exists
+        /// and the player has enough money for the whole count.
         /// Any failure logs and returns before anything changes. Then count items are added through
         /// a RewardProps action and Price × count is deducted. For example, a price of 30 and a
         /// count of 4 costs 120.
@@ -120,6 +147,12 @@
                 return;
             }
 
+            if (!CanPay(item, count))
+            {
+                Logger.Log("金錢不足, 不可以執行ID: " + id + "的煉藥, 數量: " + count);
+                return;
+            }
+
             RewardProps act = new RewardProps();
             act.method = Method.Add;
             act.propsId = alchemy.PropsId;
